Most job tests check a job in one direction only, so a bug in the mirror case would go unnoticed. Nothing checks the speed when running left, or the power-station choice with Mouse1 or with no station nearby. The empty-slot message is checked only for slot 1. A harmless contact is not shown to leave the hurt state, oil and glide alone. Slot two's icon, the oil display at zero charges and the enemy's second turn are never checked. Nor does anything show that no frame runs after quitting. Each of these mirror cases should be pinned down, without loosening any existing check.

The job tests each drive one job through the components that a level joins, and most of them stop after the first direction they try. Job01_RunAndTurn checks the velocity only while moving right, at 0.5 × 2000 / 60. After the turn left it checks only the scale, and that is 1f. A controller that took the absolute value of the axis, or ignored negative input, would still pass, because the turn is the only thing checked after the axis becomes -1. I want the left run pinned as well: with the axis at -1 the velocity should be -1 × 2000 / 60, about -33.333, to three places. The smoke should also be on, since the player is still on the ground.

Station pickup has the same gap. Job03_TakeAPowerAtAStation fills slot one with Mouse0 at two stations and slot two with Mouse1 at the oil station. It never asks two questions. Does a click away from any station leave the slots empty? And does Mouse1 at a station leave slot one alone? The test also always hops from station to station without leaving, so the hand-off through OnTriggerExit2D is tried only once, and only to show that Mouse0 then uses the power. I want a separate test on a fresh player for this. Its first step is a Mouse0 click and a Mouse1 click with no station message sent; both slots must stay Abilities.none. Next comes the magnet station with Mouse1, which must put magnet into slot two and leave slot one at none. Then the player leaves the magnet station and stays at the parasol station. There Mouse0 must fill slot one with parasol while slot two keeps the magnet. Taking a power into one slot must never overwrite the other.

I keep this a new test rather than add it to Job03. The existing test's sequence stands as it is, and a fresh scene means no earlier stay message can linger. The stay message reaches the player once per station, as Job03 already does it, and Click spends the press frame and the release frame.

The empty-slot message is asserted only for slot 1, in Job04_UseThePowerInASlot. There the captured log must be exactly "No power up for slot 1" followed by a newline. The slot 2 branch is never reached with an empty slot, because that test fills slot two with the parasol first. A new test should capture the log just before one held Mouse1 frame, with slot one holding the parasol and slot two empty. It should expect exactly "No power up for slot 2" and a newline. I also want to catch a fallback where Mouse1 quietly uses slot one's power. Job08 shows that using the parasol drops jumpForce to 12, and that without it jumpForce is 27, the value Job02 jumps with. So jumpForce still at 27 after the frame shows the parasol was not used. I prefer jumpForce to gravityScale here. Every test that checks gravity 3 does so after the parasol has run once, so I cannot be sure of the body's gravity before that.

Job09_EnemyContact sends a Crate contact first, and then checks only that slot two still holds oil. The hit that follows is expected to empty both slots and the oil, end the glide, and set isHurt. None of those four effects is checked for the crate. A component that emptied slot one or cleared the oil on any contact would pass the crate line. I want the crate contact to leave slot one at parasol, the oil at 3 and gravity at 0.5, since the parasol is held. isHurt must stay false. The gravity check also tightens the later one: gravity 3 after the Enemy hit then clearly comes from the hit, not from something earlier. The comment over the crate contact has to change to say that all of this stays, not only the slots.

Job10_PowerSlotIcons shows the right sprite for slot one and a transparent slot two. It never shows that slot two can display anything, or that slot one goes transparent again once emptied. For slot two I use the tesla as well. Its sprite is named "teslaPowerupImage", the one name the test already relies on, so I need not guess what the other sprites are called. One more frame with slotTwo set to tesla and slotOne set back to none should give icons[1] that sprite name with a non-zero alpha. icons[0] should then have an alpha of 0.

Job11_OilChargeIcons goes from two charges down to one and stops there. The comments show two rules. Images past numberOfOil are hidden, since with count 2 and numberOfOil 2 the third is off. The sprite follows the count, since with count 1 the second Image turns to the empty sprite. The case that would show an off-by-one in the count is zero. I want oilCount set to 0 and a frame run. The first two Images should then show emptyOil, and the enabled pattern should still be true, true, false. Hiding is tied to numberOfOil and not to the count.

Job12_EnemyPatrol follows the enemy through one turn left and one turn back, then stops at the moment it faces forward again. A patrol that turned only once each way, or kept a stale direction after the second turn, would still pass. The numbers follow from the test's own comments. Leaving x 1.5, the detector leads at x - 0.6 and reaches -2.1 only back at x -1.5. Near x 1.5, with the detector at 2.1, the turn back to 0 comes. From there each 1/60 s frame at speed 6 moves 0.1 to the left. So 30 more frames bring x from 1.5 to -1.5, checked to three places as before. That puts the detector at -2.1 again, past the edge at -2.05, so the angle about Y should read -180 once more.

Job15_QuitFromTheMenu says in its comment that RunFrame returns without running a frame after Quit. It checks only quitCalled and the log line. I want the comment's claim tested directly. I make a player before quitting and set the horizontal axis to 1. After Quit I call RunFrame once. Had a frame run, Job01 shows the velocity would become 2000 / 60. A velocity still at 0 shows nothing ran, because the Rigidbody2D starts at rest and moves nothing by itself. Creating the player before CaptureLog means any output from setting it up stays out of the captured text. Level.Player runs before the capture, so Contains on the quit line still holds.

I weighed putting every new case into the existing test methods. That suits the single-sequence cases, such as the crate, the icons, the oil count, the patrol and the quit, because each only continues a scene that is already set up. The station and empty-slot cases need a clean player, though. In those, earlier clicks, stays and slot contents would blur what is being shown, so they get their own tests, named after their jobs so they sort next to them. Every existing assertion stays, with the same tolerance.

For example, in Job01 today, once the axis goes to -1 only localScale.x = 1 is checked. With the new lines the velocity is also checked at -33.333 to three places, so a controller that gave +33.333 there would now fail. In Job11 today, count 0 is never tried. With the new lines it must give emptyOil, emptyOil for the first two sprites and true, true, false for enabled. A loop that counted one too many full charges would now show a full sprite there.

The new tests use only what the file already calls, in the same way. That means Level.Player, Level.Thing, SendMessage with the trigger and collision names, Click, CaptureLog, Input.Hold, Input.SetAxis and PlayerLoop.RunFrame and RunFrames, so no new import is needed. FreshScene and its helpers stay as they are, and RuleTests, which derives from it, is unaffected.

@@ -74,6 +74,9 @@
         Input.SetAxis("Horizontal", -1f);
         PlayerLoop.RunFrame();
         Assert.Equal(1f, player.transform.localScale.x);
+        // Moving left is the same speed the other way, and on the ground it smokes as well.
+        Assert.Equal(-1f * 2000f / 60f, player.GetComponent<Rigidbody2D>().velocity.x, 3);
+        Assert.True(smoke.activeSelf);
         Input.SetAxis("Horizontal", 0f);
         PlayerLoop.RunFrame();
         Assert.False(smoke.activeSelf);
@@ -148,6 +151,32 @@
     }
 
     [Fact]
+    public void Job03_EachButtonFillsOnlyItsSlot()
+    {
+        GameObject player = Level.Player();
+        MessageSender sender = player.GetComponent<MessageSender>();
+        PlayerLoop.RunFrame();
+        // Away from every station a click takes nothing, so both slots stay empty.
+        Click(KeyCode.Mouse0);
+        Click(KeyCode.Mouse1);
+        Assert.Equal(MessageSender.Abilities.none, sender.slotOne);
+        Assert.Equal(MessageSender.Abilities.none, sender.slotTwo);
+        // At the magnet station Mouse1 fills slot two and leaves slot one empty.
+        Collider2D magnetStation = Level.Thing("Magnet station", "magnetPowerStation", new Vector3(0f, 0f, 0f)).GetComponent<Collider2D>();
+        player.SendMessage("OnTriggerStay2D", magnetStation);
+        Click(KeyCode.Mouse1);
+        Assert.Equal(MessageSender.Abilities.magnet, sender.slotTwo);
+        Assert.Equal(MessageSender.Abilities.none, sender.slotOne);
+        // After leaving it for the parasol station, Mouse0 fills slot one and the magnet stays in
+        // slot two.
+        player.SendMessage("OnTriggerExit2D", magnetStation);
+        player.SendMessage("OnTriggerStay2D", Level.Thing("Parasol station", "parasolPowerStation", new Vector3(0f, 0f, 0f)).GetComponent<Collider2D>());
+        Click(KeyCode.Mouse0);
+        Assert.Equal(MessageSender.Abilities.parasol, sender.slotOne);
+        Assert.Equal(MessageSender.Abilities.magnet, sender.slotTwo);
+    }
+
+    [Fact]
     public void Job04_UseThePowerInASlot()
     {
         GameObject player = Level.Player();
@@ -170,6 +199,22 @@
         Input.Hold(KeyCode.Mouse0);
         PlayerLoop.RunFrame();
         Assert.Equal("No power up for slot 1" + System.Environment.NewLine, log.ToString());
+    }
+
+    [Fact]
+    public void Job04_EmptySlotTwoSaysSo()
+    {
+        GameObject player = Level.Player();
+        PlayerLoop.RunFrame();
+        // Slot one holds the parasol and slot two is empty, so Mouse1 must report slot 2 and must
+        // not fall back on slot one's power: jumpForce stays at Level's 27 instead of the
+        // parasol's 12.
+        player.GetComponent<MessageSender>().slotOne = MessageSender.Abilities.parasol;
+        StringWriter log = CaptureLog();
+        Input.Hold(KeyCode.Mouse1);
+        PlayerLoop.RunFrame();
+        Assert.Equal("No power up for slot 2" + System.Environment.NewLine, log.ToString());
+        Assert.Equal(27f, player.GetComponent<Controller>().jumpForce);
     }
 
     [Fact]
@@ -299,9 +344,14 @@
         // The parasol is held so that the test can see a hit also put gravity back to 3.
         Input.Hold(KeyCode.Mouse0);
         PlayerLoop.RunFrame();
-        // A Crate contact is not an Enemy, so both slots stay as they are.
+        // A Crate contact is not an Enemy, so both slots, the oil, the glide and the hurt state
+        // stay as they are.
         player.SendMessage("OnCollisionEnter2D", Touch("Crate"));
+        Assert.Equal(MessageSender.Abilities.parasol, sender.slotOne);
         Assert.Equal(MessageSender.Abilities.oil, sender.slotTwo);
+        Assert.Equal(3, player.GetComponent<OilPowerUp>().oilCount);
+        Assert.Equal(0.5f, player.GetComponent<Rigidbody2D>().gravityScale);
+        Assert.False(hurt.isHurt);
 
         // The first Enemy hit empties both slots and the oil, ends the glide and hides every
         // renderer of the player and its smoke.
@@ -347,6 +397,13 @@
         Assert.Equal("teslaPowerupImage", icons[0].sprite.name);
         Assert.NotEqual(0f, icons[0].color.a);
         Assert.Equal(0f, icons[1].color.a);
+        // Slot two shows its power the same way, and slot one, emptied again, goes transparent.
+        player.GetComponent<MessageSender>().slotTwo = MessageSender.Abilities.tesla;
+        player.GetComponent<MessageSender>().slotOne = MessageSender.Abilities.none;
+        PlayerLoop.RunFrame();
+        Assert.Equal("teslaPowerupImage", icons[1].sprite.name);
+        Assert.NotEqual(0f, icons[1].color.a);
+        Assert.Equal(0f, icons[0].color.a);
     }
 
     [Fact]
@@ -372,6 +429,12 @@
         oil.oilCount = 1;
         PlayerLoop.RunFrame();
         Assert.Equal(new[] { charges.fullOil, charges.emptyOil }, charges.Oil.Take(2).Select(image => image.sprite));
+        // With no charge left, both shown Images are expected empty, and the third stays hidden
+        // because hiding follows numberOfOil, not the count.
+        oil.oilCount = 0;
+        PlayerLoop.RunFrame();
+        Assert.Equal(new[] { charges.emptyOil, charges.emptyOil }, charges.Oil.Take(2).Select(image => image.sprite));
+        Assert.Equal(new[] { true, true, false }, charges.Oil.Select(image => image.enabled));
     }
 
     [Fact]
@@ -403,6 +466,11 @@
         // so the turn back to 0 is expected.
         PlayerLoop.RunFrames(20);
         Assert.Equal(0f, enemy.transform.eulerAngles.y);
+        // The patrol keeps going: 30 frames left from 1.5 reach -1.5 again, where the detector is
+        // back at -2.1, so the second turn to -180 is expected there.
+        PlayerLoop.RunFrames(30);
+        Assert.Equal(-1.5f, enemy.transform.position.x, 3);
+        Assert.Equal(-180f, enemy.transform.eulerAngles.y);
     }
 
     [Fact]
@@ -458,10 +526,16 @@
     {
         // Quit sets quitCalled, after which RunFrame returns without running a frame; the log must
         // also hold the quit line.
+        GameObject player = Level.Player();
+        Input.SetAxis("Horizontal", 1f);
         StringWriter log = CaptureLog();
         new GameObject("Quit button").AddComponent<QuitGame>().Quit();
         Assert.True(Application.quitCalled);
         Assert.Contains("The game has quit.", log.ToString());
+        // With the axis at 1 a frame would set the player moving, so a velocity still at zero
+        // after RunFrame shows that no frame ran.
+        PlayerLoop.RunFrame();
+        Assert.Equal(0f, player.GetComponent<Rigidbody2D>().velocity.x);
     }
 
     [Fact]
